A handler can be a combination of several methods added in one go. Taking just one of those methods off again does nothing today: the remove finds no match, raises no error, and the method keeps being called. Ordinary .NET events drop that one method and keep the rest. All four settings-change events should do the same, with the remaining methods still notified without interruption. Removing exactly what was added must work as it does now, and so must removing something that was never added. Removing a combination whose parts were added separately can stay as it is.

Each remove accessor walks the helper list and asks whether the delegate stored for its event equals the value it is given. That comparison is all or nothing. A delegate built from two methods equals only another delegate with the same two methods in the same order, so it never equals either method alone. When no helper passes the test, the loop runs off the end and the accessor returns without a word.

The add side makes this easy to run into. An add stores whatever delegate it receives in a single helper, so a combined delegate becomes one entry with one cookie. Nothing records that the entry stands for several methods. The caller knows it as several handlers, the list knows it as one, and the two views meet only when the remove passes the identical combination.

An ordinary field-backed event in C# has no such gap, because the language removes through Delegate.Remove, which takes a part out of an invocation list. A subscriber written against these events expects the same behaviour, and the event syntax gives no hint of a difference. The event interface names this provider in its ComEventInterface attribute, so a subscriber to that interface probably lands here without knowing that a custom accessor is involved.

Take two methods A and B, added once as the combination A plus B, followed by a remove of A. Under the present lines helperCount is 1, the test at index 0 compares A plus B with A and fails, index becomes 1 and the loop ends. The helper still holds A plus B, so the next change notification still reaches A. A later remove of B fails in the same way, and the sink stays advised until the whole combination is removed or the provider is disposed.

With the new lines the same first remove gets past the exact search with index equal to helperCount, both 1, and that starts a second search. At index 0 the helper's delegate contains A, what remains is B, and B is stored back into the same helper. The cookie and the connection point are not touched. When B is removed later, the exact test succeeds at index 0, the helper is unadvised, and since helperCount is 1 the connection point is released just as it would be for a handler added alone.

I considered splitting a combined delegate at add time, one helper per method. That would make the exact test sufficient, but it turns one Advise into several, changes how many calls the COM source makes per notification, and breaks the case that works today, where the full combination is removed in one call. That case would need code of its own to collect the pieces. Trimming the stored delegate leaves add alone and costs nothing on the COM side.

The order of the two searches matters. The exact search stays first and unchanged, so every remove that finds something today finds the same helper and does the same thing. Only a remove that finds nothing now goes further. Suppose A is added, then A plus B, then A is removed. The first helper matches exactly and is unadvised, the loop breaks with index 0 while helperCount is 2, and the second search does not run. A second remove of A then trims the combination to B.

Using index against helperCount as the signal needs no extra flag. The loop leaves index below helperCount only through the break, which follows a match. This also protects the case where the match was the last helper and the list has just been set to null: index is 0, helperCount is 1, and the second search, which would read the list, is skipped.

What remains after a trim can never be empty at that point. Delegate.Remove returns null only when the value covers the whole invocation list, and a helper like that has already been caught by the exact search. I still treat null as nothing to do, so one null check serves as the sign that no part was taken. A helper therefore never ends up advised with its delegate for that event cleared by this path.

The decision whether something was taken out goes into one private static method, RemovePart, since it is the same for all four events. It returns null when either argument is null, which covers helpers created for the other events as well as a null passed to remove. It also returns null when Delegate.Remove gives back a delegate equal to the one it started from, meaning the value was not in the list. The loops stay in the accessors because each one reads and writes its own typed field, in keeping with how the accessors are laid out already.

Some inputs still remove nothing, on purpose. If A and B are added in two separate calls and the remove passes A plus B, no single helper contains that pair, and both stay. Delegate.Remove also looks for an unbroken run, so taking A plus C out of A plus B plus C changes nothing, exactly as with an ordinary event. If a method occurs twice in one combination, one remove takes out one occurrence, which agrees with the existing rule that a handler added twice needs two removes.

The trim sits inside the try whose finally follows it, so it runs under the lock that remove already holds, and two removes cannot trim the same helper at once. A notification that is being delivered at that moment probably reads the field without that lock. Storing a reference is atomic, so it calls either the old combination or the shorter one. A method being removed may thus get one last call, which is already possible with any unsubscribe during delivery.

Besides the accessors, the comment at the top of the file needs attention, because it describes remove as acting only on a helper with an equal delegate. It gains a sentence on combined handlers. The first event also gets a summary that states what remove accepts, since the other events follow its pattern. Dispose needs nothing new: a trimmed helper keeps its cookie and its place in the list, so it is unadvised along with the rest.

A test should drive the provider with a fake connection point container that counts Advise and Unadvise calls. For each of the four events it should add A plus B, remove A, raise the event and see only B called, with one Advise and no Unadvise. Removing B should then give exactly one Unadvise. Further cases worth pinning down are the full combination removed in one call, the exact match preferred over a combination, and a remove of a stranger method that leaves everything in place. Running all four events matters, because each accessor names its own field and a slip in one would not show in the others.

@@ -3,7 +3,9 @@
  * handler added looks up the connection point through the container given to the constructor and
  * starts the helper list. Each add then advises its own sink helper and stores the cookie and the
  * delegate in it. Remove unadvises the first helper holding an equal delegate for that event, and
- * after the last one it releases the connection point, so the next add runs Init again. Dispose
+ * after the last one it releases the connection point, so the next add runs Init again. When no
+ * helper holds an equal delegate, remove looks for a combined delegate that contains the given
+ * handler and takes only that part out; the helper stays advised for the parts left. Dispose
  * unadvises whatever remains, and all of these steps hold a lock on the provider itself.
  */
 using System;
@@ -49,6 +51,11 @@
 
 		 #region IColorSemSettingsEvents_Event Members
 
+		/// <summary>
+		/// Remove accepts a delegate that was passed to add, or a part of a combined delegate that
+		/// was passed to add in one call. In the second case the remaining parts stay subscribed
+		/// under the same cookie. Anything else is ignored.
+		/// </summary>
 		public event IColorSemSettingsEvents_ContextCreationEnabledChangedEventHandler ContextCreationEnabledChanged
 		{
 			add
@@ -115,6 +122,25 @@
 							}
 							index++;
 						}
+						// The loop reaches helperCount only when no helper holds an equal delegate.
+						// After a match index is smaller, and the list may already be null.
+						if (index == helperCount)
+						{
+							// The value may still be one part of a combined delegate. The helper
+							// keeps its cookie, because the other parts still need the advisory.
+							index = 0;
+							while (index < helperCount)
+							{
+								IColorSemSettingsEvents_SinkHelper combinedHelper = (IColorSemSettingsEvents_SinkHelper) m_aEventSinkHelpers[index];
+								Delegate remaining = RemovePart(combinedHelper.m_ContextCreationEnabledChangedDelegate, value);
+								if (remaining != null)
+								{
+									combinedHelper.m_ContextCreationEnabledChangedDelegate = (IColorSemSettingsEvents_ContextCreationEnabledChangedEventHandler) remaining;
+									break;
+								}
+								index++;
+							}
+						}
 					}
 				}
 				finally
@@ -179,6 +205,22 @@
 							}
 							index++;
 						}
+						// No equal delegate was found, so look for a combined one.
+						if (index == helperCount)
+						{
+							index = 0;
+							while (index < helperCount)
+							{
+								IColorSemSettingsEvents_SinkHelper combinedHelper = (IColorSemSettingsEvents_SinkHelper) m_aEventSinkHelpers[index];
+								Delegate remaining = RemovePart(combinedHelper.m_ObjectBasedSegmentationEnabledChangedDelegate, value);
+								if (remaining != null)
+								{
+									combinedHelper.m_ObjectBasedSegmentationEnabledChangedDelegate = (IColorSemSettingsEvents_ObjectBasedSegmentationEnabledChangedEventHandler) remaining;
+									break;
+								}
+								index++;
+							}
+						}
 					}
 				}
 				finally
@@ -241,6 +283,22 @@
 								break;
 							}
 							index++;
+						}
+						// No equal delegate was found, so look for a combined one.
+						if (index == helperCount)
+						{
+							index = 0;
+							while (index < helperCount)
+							{
+								IColorSemSettingsEvents_SinkHelper combinedHelper = (IColorSemSettingsEvents_SinkHelper) m_aEventSinkHelpers[index];
+								Delegate remaining = RemovePart(combinedHelper.m_GrossCountEngineBinningChangedDelegate, value);
+								if (remaining != null)
+								{
+									combinedHelper.m_GrossCountEngineBinningChangedDelegate = (IColorSemSettingsEvents_GrossCountEngineBinningChangedEventHandler) remaining;
+									break;
+								}
+								index++;
+							}
 						}
 					}
 				}
@@ -304,6 +362,22 @@
 							}
 							index++;
 						}
+						// No equal delegate was found, so look for a combined one.
+						if (index == helperCount)
+						{
+							index = 0;
+							while (index < helperCount)
+							{
+								IColorSemSettingsEvents_SinkHelper combinedHelper = (IColorSemSettingsEvents_SinkHelper) m_aEventSinkHelpers[index];
+								Delegate remaining = RemovePart(combinedHelper.m_RawEdsStreamPersistingEnabledChangedDelegate, value);
+								if (remaining != null)
+								{
+									combinedHelper.m_RawEdsStreamPersistingEnabledChangedDelegate = (IColorSemSettingsEvents_RawEdsStreamPersistingEnabledChangedEventHandler) remaining;
+									break;
+								}
+								index++;
+							}
+						}
 					}
 				}
 				finally
@@ -322,6 +396,28 @@
 		public IColorSemSettingsEvents_EventProvider(Object connectionPointContainer)
 		{
 			m_ConnectionPointContainer = (ComTypes.IConnectionPointContainer) connectionPointContainer;
+		}
+
+		/// <summary>
+		/// Takes value out of the combined delegate current and returns what is left. Returns null
+		/// when there is nothing to take out, so the caller leaves that helper alone. The remove
+		/// accessors call this only after the search for an equal delegate has failed, so a
+		/// successful removal always leaves at least one part.
+		/// </summary>
+		private static Delegate RemovePart(Delegate current, Delegate value)
+		{
+			// Helpers created for another event hold null in the field that is passed here.
+			if ((current == null) || (value == null))
+			{
+				return null;
+			}
+			Delegate remaining = Delegate.Remove(current, value);
+			// An equal result means that value is not part of the invocation list.
+			if (current.Equals(remaining))
+			{
+				return null;
+			}
+			return remaining;
 		}
 
 		 #region IDisposable Members
